When the ButterflyMX service fails, the keychains page handles it badly. A delete that ends in an exception closes the popup and then tells the tenant nothing, and a refresh that fails throws away the keychains already loaded. A failed delete should always be reported with the usual error message, and a failed refresh should leave the last loaded list in place, so tenants are not misled about their keychains.

DeleteKeychainAsync only knows about a service call that returns. It closes the popup, awaits the service and branches on the boolean. If the call throws instead, say on a dropped connection, nothing in these lines catches it: the branch is never reached and the exception goes to whatever runs the command. The tenant sees the popup vanish and no verdict. LoadKeychainsAsync has a different weakness: it assigns an empty Keychains before it awaits GetKeychainsAsync, so a failing fetch has already cost the page its good data. The property change is raised only after a successful fill, so the view probably still draws the old rows while the property holds none.

For the delete I treat an exception as an unsuccessful result. I keep the try around the service call alone, because a wider one would also cover the success toast and what follows it, and a fault there would be reported as a failed delete although the keychain is gone. Setting the flag to false sends both kinds of failure down the same path, so there is one message and no second copy of the toast call.

For the load I fill a separate collection and assign it to Keychains once it is complete. Restoring the previous list when something throws would also work, but the property would still be empty for the length of every fetch. The first load is the exception: with no earlier list, I still give Keychains an empty collection before the fetch, so it is not null after a first failure, just as today. The comment on the property says a new instance comes with every load, which stops being true on failure, so it needs mending too.

Take a page holding two keychains whose refresh throws. Today Keychains.Count is 0 afterwards; with the new lines it stays 2. Take a delete where the service throws: today no result reaches the branch, whereas now successfullyDeleted is false and the error toast follows. A service that returns true or false gives what it gives now. Two overlapping loads also behave better: today both can add to whichever collection was assigned last and list every keychain twice, while separate collections mean the last to finish simply wins. One limit remains: if a delete succeeds and a reload after it fails, the deleted keychain stays in the list until the next good load, which is more honest than an empty list but not perfect.

Tests should pin down a delete whose service call throws, expecting the error toast and no escaping exception, and a second load that throws, expecting the earlier items to survive. A failing first load should leave an empty, non-null collection. The existing door access tests wait on Keychains.Count after creating and deleting, and they should still pass, since a successful load ends with the same contents. They would merely see the count move straight from the old value to the new one, without passing through zero.

@@ -42,8 +42,9 @@
         public ICommand DeleteKeychainCommand { get; }
 
         /// <summary>
-        /// A new instance is assigned on every load, so the view is told of the change by the
-        /// explicit RaisePropertyChanged in LoadKeychainsAsync.
+        /// A new instance is assigned on every successful load, so the view is told of the change
+        /// by the explicit RaisePropertyChanged in LoadKeychainsAsync. A failed load keeps the
+        /// list that was there before.
         /// </summary>
         public ObservableCollectionFast<BindableButterflyKeychain> Keychains { get; set; }
 
@@ -99,7 +100,19 @@
             {
                 // The popup is closed before the service call is awaited.
                 ClosePopupCommand.Execute(null);
-                var successfullyDeleted = await _butterflyMXService.DeleteKeychainAsync(SelectedKeychain.Id);
+                bool successfullyDeleted;
+                try
+                {
+                    successfullyDeleted = await _butterflyMXService.DeleteKeychainAsync(SelectedKeychain.Id);
+                }
+                catch (Exception)
+                {
+                    // A call that throws is reported like a refused delete, by the error toast
+                    // below. Only the service call is covered, so a later fault is never shown
+                    // as a failed delete.
+                    successfullyDeleted = false;
+                }
+
                 if (successfullyDeleted)
                 {
                     await ToastProvider.ShowSuccessToastAsync(LocalizedString(nameof(Global.SuccessfullyDeletedKeychain)));
@@ -120,9 +133,13 @@
             try
             {
                 IsBusy = true;
-                // The collection is replaced before the fetch. If the fetch throws, the page is
-                // left with this empty collection instead of the previous list.
-                Keychains = new ObservableCollectionFast<BindableButterflyKeychain>();
+                // Only the first load starts from an empty collection. Later loads keep the
+                // current list until the fetch has succeeded, so a failure does not discard it.
+                if (Keychains == null)
+                {
+                    Keychains = new ObservableCollectionFast<BindableButterflyKeychain>();
+                }
+
                 var bindableKeychains = new List<BindableButterflyKeychain>();
 
                 var keychains = await _butterflyMXService.GetKeychainsAsync();
@@ -132,8 +149,11 @@
                         OnKeychainTappedAsync, OnDeleteKeychainTappedAsync));
                 });
 
-                // All items are added in one batch once the whole list has been built.
-                Keychains.AddRange(bindableKeychains);
+                // All items are added in one batch once the whole list has been built, and only
+                // the filled collection replaces the current one.
+                var loadedKeychains = new ObservableCollectionFast<BindableButterflyKeychain>();
+                loadedKeychains.AddRange(bindableKeychains);
+                Keychains = loadedKeychains;
                 IsBusy = false;
                 RaisePropertyChanged(nameof(Keychains));
             }
